The display texts for label positions are spelled out twice: once for turning a position into text and again for turning text back into a position. A new position, or a reworded text, has to be entered in both places, and a slip in either is hidden because anything unrecognised quietly becomes None. Please make both directions work from one shared set of texts, so they cannot drift apart. Nothing should change for callers: every position keeps its present text, matching stays exact and case-sensitive, and unknown values, including null, still give None without an exception.

LabelPositionToString and StringToLabelPosition are inverses of each other, but nothing in the code ties them together. Each has its own switch with eleven cases, one listing positions against texts and the other listing the same texts against the same positions. They agree today only because both lists were typed consistently. The header comment promises that a round trip returns the starting member, and that promise rests on someone keeping two lists in step by hand.

What makes this worth fixing is the way a mistake would show itself. Both switches end in a default that gives None, so a gap does not fail anywhere. Suppose a position is added and only the first switch learns about it: it is turned into a proper text, and that text then comes back as None. The position is lost with no exception to point at the cause. A reworded text changed on one side only has the same effect.

I want one list of position and text pairs that both methods read. A private static dictionary keyed by LabelPosition fits well. The forward direction is a plain TryGetValue, and each entry names its position next to its text, so the list reads much like the case lines it replaces. With that, a position is either known in both directions or in neither, and one half can no longer be forgotten.

I considered a plain string array indexed by the byte value of the enum, which would be shorter. It would tie every text to the declaration order, though, and a member inserted in the middle would shift all later texts by one, giving wrong answers where the switches give None. Building the text from the member name by swapping underscores for spaces would also fit the current names, but then renaming a member would silently change a text, and the comment in StringToLabelPosition speaks of stored text. Explicit pairs avoid both problems.

For the reverse direction I do not want a second dictionary keyed by text. It would need building from the first, and TryGetValue throws on a null key, whereas the present switch sends null to default and returns None. A loop over the pairs comparing with == keeps the null case harmless, because no entry has a null text. With eleven entries the cost of a scan is negligible. The texts are all different, so at most one pair can match and the order in which the dictionary is walked does not matter.

Two inputs show that behaviour holds. For LabelPosition.Before_top_left the present switch returns "Before top left", and the dictionary holds that same text for that key. Passing "Before top left" back gives Before_top_left from the second switch now, and from the matching pair afterwards. For the text "before" in lower case, the switch finds no case and returns None. In the loop, == on strings is ordinal and case-sensitive too, so no pair matches and the final return gives None.

Values outside the enum need the same care. A cast such as (LabelPosition)200 reaches default in the first switch and yields "None". In the dictionary it has no key, so TryGetValue is false and the conditional returns "None" again. LabelPosition.None still gets its own entry, so that the list is complete and the text "None" is matched as a real value and not just caught by the fallback. The fallback stays silent on purpose, since callers may well rely on these methods never throwing.

Around this, little else has to move. The dictionary needs System.Collections.Generic. The header calls the converters switch-based, and both comments inside the methods speak of default, so those words must change to stay true. The signatures remain as they are. Elsewhere in the program, LabelPosition.Before is used in a form attribute and LabelPosition.Above in a comparison; neither goes through the converters, and the enum itself is untouched. The names in the OzA_NiceTypeName attributes remain a separate spelling that has to match the list, which the header comment already says and should keep saying.

A test should walk every value from Enum.GetValues for LabelPosition, convert it to text and back, and expect the same member. That also catches a member left out of the list altogether, because it would come back as None, a mistake that sharing the list cannot prevent by itself. Beside that I would pin the eleven exact texts, and check that null, an empty string, "before" and an out-of-range cast all end at None.

@@ -1,11 +1,13 @@
 /*
- * Holds two small enums used by form attributes and a pair of switch-based converters that map
- * each LabelPosition member to a display string and back. The texts the converters use match the
+ * Holds two small enums used by form attributes and a pair of converters that map each
+ * LabelPosition member to a display string and back, both reading one shared list of texts. A new
+ * member needs one entry in that list to work in both directions. The texts in it match the
  * OzA_NiceTypeName names given to the members, so for every defined member a round trip through
  * both methods returns the starting member. Anything unrecognised falls back to None in either
  * direction, so neither converter throws.
  */
 using System;
+using System.Collections.Generic;
 namespace Ozeki
 {
     [Serializable]
@@ -36,46 +38,39 @@
             [OzA_NiceTypeName("Below")]                                     Below,
         }
 
+        // Read by both converters below. Every text must be different, or the way back is ambiguous.
+        private static readonly Dictionary<LabelPosition, string> labelPositionTexts = new Dictionary<LabelPosition, string>
+        {
+            { LabelPosition.None, "None" },
+            { LabelPosition.Before, "Before" },
+            { LabelPosition.Above, "Above" },
+            { LabelPosition.Before_top_left, "Before top left" },
+            { LabelPosition.Before_top_right, "Before top right" },
+            { LabelPosition.Before_middle_left, "Before middle left" },
+            { LabelPosition.Before_middle_right, "Before middle right" },
+            { LabelPosition.Before_bottom_left, "Before bottom left" },
+            { LabelPosition.Before_bottom_right, "Before bottom right" },
+            { LabelPosition.After, "After" },
+            { LabelPosition.Below, "Below" },
+        };
+
         public static string LabelPositionToString(LabelPosition labelPosition)
         {
             // A value outside the declared members, such as a cast from an out-of-range byte,
-            // reaches default and reads as None.
-            switch (labelPosition)
-            {
-                case LabelPosition.None: return "None";
-                case LabelPosition.Before: return "Before";
-                case LabelPosition.Above: return "Above";
-                case LabelPosition.Before_top_left: return "Before top left";
-                case LabelPosition.Before_top_right: return "Before top right";
-                case LabelPosition.Before_middle_left: return "Before middle left";
-                case LabelPosition.Before_middle_right: return "Before middle right";
-                case LabelPosition.Before_bottom_left: return "Before bottom left";
-                case LabelPosition.Before_bottom_right: return "Before bottom right";
-                case LabelPosition.After: return "After";
-                case LabelPosition.Below: return "Below";
-                default: return "None";
-            }
+            // has no entry and reads as None.
+            string text;
+            return labelPositionTexts.TryGetValue(labelPosition, out text) ? text : "None";
         }
 
         public static LabelPosition StringToLabelPosition(string value)
         {
-            // Matching is exact and case-sensitive, so "before" or a null string falls to default
+            // Matching is exact and case-sensitive, so "before" or a null string matches no entry
             // and yields None, which means an unknown stored text quietly becomes None.
-            switch (value)
+            foreach (KeyValuePair<LabelPosition, string> pair in labelPositionTexts)
             {
-                case "None": return LabelPosition.None;
-                case "Before": return LabelPosition.Before;
-                case "Above": return LabelPosition.Above;
-                case "Before top left": return LabelPosition.Before_top_left;
-                case "Before top right": return LabelPosition.Before_top_right;
-                case "Before middle left": return LabelPosition.Before_middle_left;
-                case "Before middle right": return LabelPosition.Before_middle_right;
-                case "Before bottom left": return LabelPosition.Before_bottom_left;
-                case "Before bottom right": return LabelPosition.Before_bottom_right;
-                case "After": return LabelPosition.After;
-                case "Below": return LabelPosition.Below;
-                default: return LabelPosition.None;
+                if (pair.Value == value) return pair.Key;
             }
+            return LabelPosition.None;
         }
     }
 }
